GuiImage can only jump its alpha to a value or nudge it by a fixed amount per call. Any caller that wants a smooth fade-in or fade-out has to step the value itself every frame and work out the frame time. There is also no way to ask whether a fade is still running. Please let a caller start a fade toward a given alpha over a given number of seconds, with fade-in and fade-out shortcuts, and let it query or stop that fade. Fades should keep running while the game is paused unless configured otherwise. Setting or nudging the value directly should take over from a running fade.

Today the component keeps one float, `fading`, which starts at 1, and copies it into the alpha of the Image and/or RawImage every frame in Update. The only ways to change it are `SetFading`, which stores the value as given, and `IncreaseFading` / `DecreaseFading`, which add or subtract an amount and clamp at 1 and 0. None of these know anything about time. Each call is a single instant step.

That is why fading over time is awkward. To fade a panel out over half a second, a caller has to call `DecreaseFading(x * Time.deltaTime)` from its own Update. It has to choose scaled or unscaled time, compute x from the duration, and remember to stop once the value reaches 0. Each screen that wants this repeats the same bookkeeping in a different component, and nothing on the image can report whether a fade is still under way.

The component already runs an Update every frame to push `fading` into the alpha, so it is the natural owner of a timed fade. I want three more pieces of state. The first is `fadeTarget`, the value being approached. The second is `fadeSpeed`, the change in fading per second, where 0 means no timed fade is running. The third is a public `fadeWithUnscaledTime` flag, true by default, which picks between `Time.unscaledDeltaTime` and `Time.deltaTime`. A boolean "is fading" field is not needed, because a positive speed already says that.

The entry point is `FadeTo(target, duration)`. It clamps the target with `Mathf.Clamp01`, which keeps timed fades inside the same 0 to 1 range the increase and decrease helpers enforce. It then sets the speed to the distance from the current value divided by the duration. Measuring from the current value means a fade that starts halfway still takes the full requested time to cover what remains. Another option is a start value plus elapsed time with a lerp. That would need one more field, and it behaves oddly when a new fade is started from the middle of an old one. The speed-based form needs neither. A duration of zero or less is treated as "apply now": fading takes the target at once, the speed is 0, and nothing divides by zero. `FadeIn` and `FadeOut` are thin wrappers around targets 1 and 0. I add `IsFading` and `StopFading` so a caller can wait for or cancel a fade without reading private state.

In Update, the step runs before the alpha is written, so the frame a fade moves on is the frame it shows. I use `Mathf.MoveTowards(fading, fadeTarget, fadeSpeed * delta)`. It picks the direction by itself, never overshoots, and returns the target exactly once the remaining distance is smaller than the step. That makes the plain equality check `fading == fadeTarget` safe for ending the fade and setting the speed back to 0. Stepping by hand with my own sign and clamp would give the same result with more chances to get it wrong.

Unscaled time is the default because faded GUI like loading screens and pause menus is exactly what stays on screen while `Time.timeScale` is 0. A fade driven by scaled time would freeze there. Anyone who wants a fade tied to gameplay time can clear the flag per object in the inspector or from code.

The direct setters also have to change. Suppose a fade-out is running and something calls `SetFading(1f)`. Without further changes, the next Update would carry on dragging the value toward 0, and the explicit call would seem to be ignored. So `SetFading` sets the speed to 0, and `IncreaseFading` and `DecreaseFading` call `StopFading()` before they change the value. A direct value therefore always wins over a running fade. The result, the clamping and the lack of clamping in `SetFading` all stay as they are, so the comment about `SetFading` not clamping remains true. I extend the header comment to describe the timed fades and this override rule.

Two examples. With fading at 1, `FadeOut(0.5f)` gives a speed of 2 per second. On a frame with an unscaled delta of 0.02, the first Update moves fading to 0.96 and writes that alpha. After 25 such frames MoveTowards returns exactly 0 and the speed drops to 0, so `IsFading()` turns false. Under the present code the same call does not exist, and the alpha stays at 1 until some other script steps it. In the second example, fading is 0.25 and `FadeIn(1f)` is called while the game is paused. The speed is 0.75 per second, and since the flag defaults to unscaled time the image reaches full opacity after one real second, even with a time scale of 0.

Some edge cases. `SetFading` can still store a value outside 0 to 1, for example 1.5. A following `FadeTo(1f, 2f)` measures a distance of 0.5, sets a speed of 0.25 and walks the value down to 1, which is correct. If the target already equals the current value, the speed comes out as 0 and no fade is considered running. A negative target clamps to 0. Calling `FadeTo` while another fade runs simply replaces the target and speed, so the newest request wins.

Nothing else in the file needs to change for this. Until one of the new methods is called the speed stays 0, and the new block in Update is skipped entirely. The loading wheel, which only attaches the rotator class, is unaffected. Existing users of `GetFading`, `SetFading` and the increase and decrease helpers see the same values as before unless they also start a timed fade.

A test should pin down the following. A fade reaches its target exactly and then reports `IsFading()` false. Its duration follows from the starting distance rather than the full 0 to 1 range. A zero or negative duration applies the target in the same call. Each of the three direct setters cancels a running fade. With `fadeWithUnscaledTime` left true, a fade still progresses when the time scale is 0, and with it cleared, the fade stops.

I also want to confirm that the component still works with only one of the two image components present. The new code touches only the `fading` value and its own fade fields, never the components, so the existing checks that skip a missing Image or RawImage still cover that case.

@@ -1,9 +1,11 @@
 /*
  * Drives the alpha of an Image, a RawImage or both on the same object from one fading value, and
  * reapplies it every frame in Update. The increase and decrease helpers keep that value within 0
- * to 1, while SetFading stores whatever it is given. Start caches whichever components exist, and
- * Update skips any that are missing. A second class in this file spins a RectTransform
- * continuously.
+ * to 1, while SetFading stores whatever it is given. FadeTo, FadeIn and FadeOut instead move the
+ * value toward a target over a number of seconds, one step per frame in Update; any direct change
+ * through SetFading or the increase and decrease helpers stops such a timed fade. Start caches
+ * whichever components exist, and Update skips any that are missing. A second class in this file
+ * spins a RectTransform continuously.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
         /// </summary>
         float fading = 1f;
 
+        /// <summary>
+        /// Value a timed fade is moving toward, always within 0 to 1.
+        /// </summary>
+        float fadeTarget = 1f;
+        /// <summary>
+        /// Change in fading per second while a timed fade runs; 0 means no timed fade is running.
+        /// </summary>
+        float fadeSpeed = 0f;
+        /// <summary>
+        /// When true, timed fades follow real time, so they still finish while the game is paused.
+        /// </summary>
+        public bool fadeWithUnscaledTime = true;
+
 
         // Use this for initialization
         void Start()
@@ -54,6 +69,9 @@
             // Unlike the increase and decrease helpers, this does not clamp, so the value given
             // reaches the alpha unchanged in Update.
             fading = f;
+
+            // A direct value overrides any timed fade in progress.
+            fadeSpeed = 0f;
         }
 
         public float GetFading()
@@ -62,6 +80,7 @@
         }
         public void IncreaseFading(float f)
         {
+            StopFading();
             fading += f;
 
             // Clamps at the top, e.g. 0.8 plus 0.3 gives 1 rather than 1.1.
@@ -74,6 +93,7 @@
 
         public void DecreaseFading(float f)
         {
+            StopFading();
             fading -= f;
 
             // Clamps at the bottom, so repeated fade-outs never give a negative alpha.
@@ -84,9 +104,67 @@
         }
 
 
+        /// <summary>
+        /// Moves the fading value to target (clamped to 0..1) over duration seconds, one step per
+        /// frame in Update. A duration of zero or less applies the target at once.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            fadeTarget = Mathf.Clamp01(target);
+
+            if (duration <= 0f)
+            {
+                fading = fadeTarget;
+                fadeSpeed = 0f;
+                return;
+            }
+
+            // The speed is measured from the current value, so a fade that starts halfway still
+            // takes the full duration to cover the remaining distance.
+            fadeSpeed = Mathf.Abs(fadeTarget - fading) / duration;
+        }
+
+
+        public void FadeIn(float duration)
+        {
+            FadeTo(1f, duration);
+        }
+
+
+        public void FadeOut(float duration)
+        {
+            FadeTo(0f, duration);
+        }
+
+
+        public bool IsFading()
+        {
+            return fadeSpeed > 0f;
+        }
+
+
+        public void StopFading()
+        {
+            fadeSpeed = 0f;
+        }
+
+
         // Update is called once per frame
         void Update()
         {
+            // Advance a timed fade first, so the alpha written below already shows this frame's step.
+            if (fadeSpeed > 0f)
+            {
+                float delta = fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                fading = Mathf.MoveTowards(fading, fadeTarget, fadeSpeed * delta);
+
+                // MoveTowards returns the target exactly once it is reached.
+                if (fading == fadeTarget)
+                {
+                    fadeSpeed = 0f;
+                }
+            }
+
             if (imageComponent)
             {
                 // Color is a struct, so a copy is edited and assigned back; writing to
